The accessors of the Invalidate and PositionChanged events on DicomImage each spell out the same lock-free retry loop by hand, four times in all. The copies differ only in the event they serve and in whether a handler is being combined or taken out. A correction to the retry logic has to be repeated in every copy, and a slip in one could silently lose a subscriber. The logic should live in one place, with both events keeping their names, types, accessibility and thread-safe behaviour, and with comments that still describe the code accurately.

The add and remove accessors of Invalidate and PositionChanged all do the same job. Each reads the current delegate from a field, computes a new delegate from it, and writes the result back with Interlocked.CompareExchange on condition that the field still holds what was read. If another thread got there first, the loop goes round again with the value it observed. That is a sound algorithm, and I have no wish to alter it.

The trouble is that it is written out four times. Between Invalidate and PositionChanged only the delegate type and the field change, and between add and remove only Delegate.Combine and Delegate.Remove change. Everything else is ceremony: three locals, a do block, a cast, an exchange and a reference comparison. The comment on PositionChanged concedes the point by describing itself as the same compare-and-swap loop as Invalidate, and a reader still has to compare the bodies to be sure that it is.

Repetition matters more here than in ordinary code because the mistakes would be quiet. If one copy dropped the retry or combined with a stale value, single-threaded use would look fine and a handler would occasionally vanish under contention. For a viewer that relies on Invalidate, that means an image that stops repainting, with nothing pointing at the accessor. Having one loop to review is the real gain, beyond the shorter text.

The two varying parts map neatly onto parameters. The field goes in by ref, which keeps CompareExchange working on the actual storage rather than on a copy, and the handler type becomes a type parameter inferred from that field. The combining step is passed as a function taking two delegates and returning one, a shape that both Delegate.Combine and Delegate.Remove already have. Each accessor then shrinks to a single UpdateHandlers call that says which field it touches and which way it goes.

I considered turning the events into field-like ones and letting the language supply the accessors. The accessors work on Invalidated and positionChangedHandler as separate named fields, though, and the fields are probably declared and perhaps also read in other parts of this partial class. Changing the storage would therefore reach well beyond the accessors. A lock is the other obvious route, but it would swap a working lock-free scheme for one that can block, which is a behavioural change nobody needs. A pair of helpers, one for adding and one for removing, would still leave two copies of the loop.

For the type parameter I ask only that it be a reference type, which is exactly what CompareExchange requires. Constraining it to Delegate would read a little better, but that form depends on a newer language version, and I see no reason to tie this cleanup to it. The price is a conversion to Delegate on the way into the operation and a cast back on the way out. The helper is private and both of its field types are delegates, so the conversions always succeed. I keep the outward step a real cast rather than an as conversion, so an impossible mismatch would still throw instead of storing null and wiping the subscriber list.

The loop condition deserves care. Delegates compare equal by value when they hold the same targets and methods, while CompareExchange compares references. The present code casts both sides to object for that reason, and the shared loop uses ReferenceEquals to say so openly. With value equality, suppose the field is replaced in mid-flight by a different instance with an equal invocation list. The exchange fails, yet the two values look equal, the loop stops, and the new handler is never stored. Reference comparison sends it round again.

Take the simplest input, an Invalidate event with no subscribers and a handler A being added. Today the local starts as null, Combine of null and A gives A, the exchange finds null as expected and returns null, and the loop ends with the field holding A. The shared version takes the same steps: current is null, updated is A, the exchange returns null, the references match, and the field holds A after one pass.

Now take contention. The field holds A, one thread is adding B, and another stores A followed by C just before the exchange. The first attempt expects A, finds the longer list and returns it. Because that is not the reference it started from, the loop repeats, combines the list with B and stores A, C, B. Both the present accessor and the shared loop end there, with no handler lost and the order unchanged.

The quiet cases carry over as well. Adding null leaves the list as it was, since Combine returns its first argument when the second is null. Removing a handler that was never registered returns the existing list, which is then exchanged for itself. Removing the last one yields null, so the null-conditional call in OnPositionChanged still does nothing. DicomImageCollection detaches its OnImageInvalidated handler from Invalidate with the usual operator, and that line compiles and behaves as before, because the event's name, type and accessibility stay put.

One small cost is that passing Delegate.Combine or Delegate.Remove may allocate a function object per subscription, depending on the compiler. Subscribing is rare next to painting, and combining delegates usually allocates anyway, so I accept it. The comments need to move along with the logic: the description of the retry belongs with the shared loop, while each event should say what it is for and that its handlers go through the same update. The PositionChanged text can no longer claim a loop of its own.

A test should pin down the order of handlers after several additions, the removal of one among many, the removal of an unknown handler, and a null addition, for both events. A concurrent test that adds distinct handlers from several threads and counts the calls from a single raise would guard the retry itself. Invalidate is internal, so its tests need access to the assembly's internals, whereas PositionChanged can be subscribed to publicly and raised from a small derived class through the protected OnPositionChanged.

@@ -454,79 +454,55 @@
         /// The handler is added or removed without locking. The current delegate is combined with
         /// the handler, or stripped of it, and written back with CompareExchange only if no other
         /// thread changed the field in between. Otherwise the loop retries with the value it
-        /// observed.
+        /// observed. The operation is Delegate.Combine when adding and Delegate.Remove when
+        /// removing.
+        /// </summary>
+        private static void UpdateHandlers<T>(ref T handlers, T value,
+            Func<Delegate, Delegate, Delegate> operation) where T : class
+        {
+            T current = handlers;
+            T previous;
+
+            do
+            {
+                previous = current;
+                T updated = (T) (object) operation(previous as Delegate, value as Delegate);
+                current = Interlocked.CompareExchange<T>(ref handlers, updated, previous);
+            }
+            // Equal delegates can be different objects, so only the reference shows whether the
+            // exchange took place.
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Tells viewers that this image has to be redrawn. Handlers may be added and removed from
+        /// any thread, as both accessors go through UpdateHandlers.
         /// </summary>
         internal event DicomImage.LabelDrawHandler Invalidate
         {
             add
             {
-                DicomImage.LabelDrawHandler @delegate = Invalidated;
-                DicomImage.LabelDrawHandler previous;
-
-                do
-                {
-                    previous = @delegate;
-                    DicomImage.LabelDrawHandler value2 = (DicomImage.LabelDrawHandler) Delegate.Combine(previous, value);
-                    @delegate = Interlocked.CompareExchange<DicomImage.LabelDrawHandler>(
-                            ref Invalidated, value2, previous);
-                }
-
-                while ((object) @delegate != (object) previous);
+                UpdateHandlers(ref Invalidated, value, Delegate.Combine);
             }
             remove
             {
-                DicomImage.LabelDrawHandler @delegate = Invalidated;
-                DicomImage.LabelDrawHandler previous;
-
-                do
-                {
-                    previous = @delegate;
-                    DicomImage.LabelDrawHandler value2 = (DicomImage.LabelDrawHandler) Delegate.Remove(previous, value);
-                    @delegate = Interlocked.CompareExchange<DicomImage.LabelDrawHandler>(
-                            ref Invalidated, value2, previous);
-                }
-
-                while ((object) @delegate != (object) previous);
-            }
-        }
-
-        /// <summary>
-        /// The same compare-and-swap loop as Invalidate, applied to the positionChangedHandler
-        /// field.
+                UpdateHandlers(ref Invalidated, value, Delegate.Remove);
+            }
+        }
+
+        /// <summary>
+        /// Raised through OnPositionChanged. The handlers are kept in the positionChangedHandler
+        /// field and updated in the same way as those of Invalidate.
         /// </summary>
         public event WelroVo.Delegates.PositionChangedHandler PositionChanged
         {
             add
             {
-                WelroVo.Delegates.PositionChangedHandler @delegate = positionChangedHandler;
-                WelroVo.Delegates.PositionChangedHandler previous;
-
-                do
-                {
-                    previous = @delegate;
-                    WelroVo.Delegates.PositionChangedHandler value2 = (WelroVo.Delegates.PositionChangedHandler) Delegate.Combine(
-                            previous, value);
-                    @delegate = Interlocked.CompareExchange<WelroVo.Delegates.PositionChangedHandler>(
-                            ref positionChangedHandler, value2, previous);
-                }
-
-                while ((object) @delegate != (object) previous);
+                UpdateHandlers(ref positionChangedHandler, value, Delegate.Combine);
             }
             remove
             {
-                WelroVo.Delegates.PositionChangedHandler @delegate = positionChangedHandler;
-                WelroVo.Delegates.PositionChangedHandler previous;
-
-                do
-                {
-                    previous = @delegate;
-                    WelroVo.Delegates.PositionChangedHandler value2 = (WelroVo.Delegates.PositionChangedHandler) Delegate.Remove(
-                            previous, value);
-                    @delegate = Interlocked.CompareExchange<WelroVo.Delegates.PositionChangedHandler>(
-                            ref positionChangedHandler, value2, previous);
-                }
-
-                while ((object) @delegate != (object) previous);
+                UpdateHandlers(ref positionChangedHandler, value, Delegate.Remove);
             }
         }
 
